When the tournament service sends back a run that belongs to the person playing, we only log an error and still seat them as their own opponent, with their own name and Facebook id. A run from the same Facebook account under another game id is not noticed at all. Such runs should stay on the board, but under a made-up guest identity, so players never race against themselves by name.

ParsePlayer turns a service result into a TournamentPlayer and compares its GameId with the local user's UserID. On a match it logs "Filtering failed!!!" and then returns the player regardless. The message shows that the service is expected to keep the local user out, but when that fails the client does nothing useful with what it knows, and the opponent carries the user's own ScreenName and NetworkId. The comparison also covers the game id only. If one Facebook account has runs under two game ids, the second one passes silently, although it shows the same person.

The obvious alternative is to drop the entry, as already happens to entrants whose recording cannot be parsed. I prefer to keep it. The recording is a perfectly good score to race against, and dropping it shrinks the field, which probably affects places and how full the board looks. Only the identity is wrong, so only the identity needs replacing. NameGenerator.GenerateName gives a plausible name, and an empty FacebookId is already the value that ParsePlayer gives players without a network id. I also leave GameId empty, because the generated person has no account. Statistics that count real opponents by game id probably count one fewer in that case, which seems right, but that is worth checking.

Take a local user with UserID "u1" and Facebook id "77". A result with GameUserId "u1", ScreenName "Max P." and NetworkId "77" currently logs the error and comes back as "Max P." with both ids intact. With the change it still logs the error, but comes back with a generated name and two empty ids. A result with GameUserId "u2" and NetworkId "77" currently comes back untouched and unlogged; it now gets a generated identity too. I keep the error for the game id match only, since I have no evidence that the service promises to filter by Facebook account.

The edge case that matters most is the guest. A missing NetworkId becomes an empty string, and a local guest probably holds an empty FacebookId as well, so a bare equality test would treat every guest opponent as the local user and rename them all. The Facebook comparison therefore requires a non-empty id first. It also tolerates a UserPlayer that is not set, in which case only the game id decides. The lobby asks for the player when the manager is not ready, so that state does exist in the program, even if a leaderboard response probably never meets it.

Tests should pin down four results: a matching game id, a matching Facebook id under a different game id, a guest opponent seen by a guest user, and an unrelated opponent. The first two lose their name and ids, the last two keep theirs, and only the first logs. It is also worth asserting that the number of parsed opponents is the same with and without a match. VIP points are not part of TournamentPlayer as built here, so I leave them alone.

@@ -248,7 +248,8 @@
     }
 
     /// <summary>
-    /// Entrants whose recording cannot be parsed are dropped before the shuffle.
+    /// Entrants whose recording cannot be parsed are dropped before the shuffle. Runs that belong
+    /// to the local user are kept, but under a generated identity.
     /// </summary>
     protected List<TournamentEntrant> ParseOpponents(List<TournamentRunResult> opponents)
     {
@@ -363,12 +364,38 @@
                              FacebookId = playerResult.NetworkId != null ? playerResult.NetworkId : string.Empty,
                              GameId = playerResult.GameUserId,
                          };
-        // A match with the local user's ID is only logged; the player is still returned and used.
-        if (player.GameId == UserManager.Instance.User.UserID)
+        // The service is expected to leave out the local user's game id, so a match is logged.
+        User user = UserManager.Instance.User;
+        bool isOwnGameId = player.GameId == user.UserID;
+        if (isOwnGameId)
         {
             Debug.LogError("Filtering failed!!!");
         }
+
+        // The user's own run still counts as an opponent, but not under the user's own name. The
+        // ids stay empty because no real account stands behind the generated identity.
+        if (isOwnGameId || HasLocalFacebookId(player, user))
+        {
+            return new TournamentPlayer
+                       {
+                           Name = NameGenerator.GenerateName(),
+                           FacebookId = string.Empty,
+                           GameId = string.Empty,
+                       };
+        }
         return player;
+    }
+
+    /// <summary>
+    /// True when the player shares the local user's Facebook account, even under another game id.
+    /// Players without a Facebook id never match, so guests are not mistaken for each other.
+    /// </summary>
+    private static bool HasLocalFacebookId(TournamentPlayer player, User user)
+    {
+        TournamentPlayer localPlayer = user.TournamentCollection.UserPlayer;
+        return localPlayer != null
+            && !String.IsNullOrEmpty(player.FacebookId)
+            && player.FacebookId == localPlayer.FacebookId;
     }
 
 		/// <summary>
